Picking a source file in the copy-file pane fills only the source box. The destination must then be typed in full or browsed for, even when the user just wants a copy next to the original.

When a source is picked in the browser and the destination is empty, propose a destination in the same folder, with the same name plus "_copy" before the extension. Picking another source should refresh a proposal the user has not touched. A destination the user typed, browsed for or loaded with the activity must never be replaced. Links with no usable file name get no proposal.

Today the source path handler does one thing: it puts `documentPath` into `txtFileUrl.Text`. The destination box is filled only by `Destination_sharePointBrowserHandler`, or by hand. For the most ordinary copy, a second file beside the first, the user has to repeat a long path and change a few characters at its end. The pane already holds everything needed to offer that path at the moment the source is picked, so this is the place to do it.

The question that shapes the design is when the pane may write to `txtDestination`. An empty box is clearly free. A box that holds something the user chose is clearly not. Between them is a box holding a path the pane proposed earlier: if the user picks the wrong source and then the right one, a leftover proposal built from the wrong file is worse than none, because it looks deliberate. So I need to remember the last proposal and treat the box as free while its text still equals that value.

I keep that value in a single string field, `suggestedDestination`. I prefer it to a flag set by a text-changed event. A flag would need to tell the pane's own writes from the user's typing, and would depend on events of the path box control that I would have to check first. Comparing text needs only the `Text` property the handlers already use. If the user edits the proposal and then restores it exactly, it counts as untouched, which seems harmless.

The field must not outlive the activity it was made for. Another activity could by coincidence store the same destination text, and a source pick there would then overwrite a saved value. I clear the field in `CopyFileEditor_ActivityChanged`, next to the session load, since by then the new activity is in place. A consequence is that a proposal accepted earlier counts as the user's own once the activity is opened again, which is the cautious reading and the one I want.

Browsing for a destination also has to clear the field. Suppose the user opens the destination browser and picks exactly the path that was proposed. That is now an explicit choice, and a later source pick must leave it alone. Without the reset in `Destination_sharePointBrowserHandler`, the text comparison would still match and the choice would be lost. The existing behaviour of that handler, overwriting whatever the box holds, stays as it is.

For the proposal itself I considered offering just the folder, so the user types the name. That would leave a non-empty text that probably passes the destination check while not naming a file, so a half-finished entry could slip through. A complete file name is safer. The suffix is `_copy` without a space, because I have not confirmed whether the browser hands back plain or percent-encoded paths, and a space would look wrong in the latter.

Take a first pick of `/sites/team/Docs/Budget.xlsx` with an empty destination. Under the present lines the source box gets that path and the destination stays empty. Under the new lines the source box gets the same text and the destination becomes `/sites/team/Docs/Budget_copy.xlsx`. If the user then picks `/sites/team/Docs/Plan.docx` without touching the destination, it becomes `/sites/team/Docs/Plan_copy.docx`. If they had changed it to `/sites/team/Archive/Budget.xlsx` in between, that text stays.

The extension needs care, because folder names may contain dots. For `/sites/v1.2/readme` the last dot is in the folder, so inserting there would give `/sites/v1_copy.2/readme`, a different folder altogether. I therefore find where the file name starts first, and accept a dot only if it lies after the first character of that name. The result here is `/sites/v1.2/readme_copy`. The same rule treats a name such as `.config` as having no extension, giving `.config_copy`.

Some paths give nothing sensible to propose: an empty one, one ending in a separator, and one with a question mark, where the last segment is probably a query and not a file name. For these the builder returns an empty string. If the box still holds an earlier proposal, writing the empty string removes it, so a path derived from a previous source does not linger. If the box holds the user's own text, the method has already returned before reaching that point.

One effect deserves a plain statement. The header comment says validation checks both boxes before the session, and an empty destination presumably fails there. After a source pick the destination is now usually filled, so a user who never looks at it will probably pass that step with the proposed path. That is the point of the feature, and the path is in plain sight in the box, but it does change what happens. I also cannot tell from here whether a file already exists at the proposed path; how the activity treats that still has to be checked.

Two comments need mending along with the behaviour. The header describes each button's handler as only landing a path in the right box, so it gains a sentence on the proposal. The comment in the destination button's code calls the target box the only difference from the source button, which stops being the whole truth once a source pick also proposes a destination. The wiring of both buttons, the shared cancel handler and the handler signatures do not change.

Tests should pin the path rules first: a normal file, a dotted folder with an extensionless name, a name starting with a dot, a trailing separator, a question mark and an empty path. Then the ownership rules: an empty destination is filled, an untouched proposal follows a second source pick, edited text survives it, a destination browsed to the same path survives it, and a matching destination on a newly opened activity survives it too. The last two are the ones a careless simplification of the field would break.

@@ -4,7 +4,8 @@
  * activity and loads it when a new one arrives. Each path box has its own browse button. Both
  * buttons open a modal SharePoint browser and share one cancel handler that closes it, but each
  * wires a different path handler so the chosen path lands in the right box. Validation checks the
- * two boxes in order and only then the session.
+ * two boxes in order and only then the session. Picking a source also proposes a destination next
+ * to it, as long as the destination is empty or still holds the previous proposal.
  */
 using BelveNex.Plugins.UI.WPF.Controls;
 using System;
@@ -19,6 +20,20 @@
 namespace BelveNex.Plugins.SharePoint.UI.Activities.SharePoint {
     [ActivityPresentation(Presents = typeof(CopyFileActivity), AutowireBinder = true)]
     public partial class CopyFileEditor : ActivityPropertyPane {
+        /// <summary>
+        /// Goes between the source file name and its extension in a proposed destination. It has no
+        /// space, so it suits plain and percent-encoded paths alike.
+        /// </summary>
+        const string SuggestedCopySuffix = "_copy";
+
+        static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// The destination this pane last proposed for the current activity. While the destination
+        /// box still holds this text, the user has not made it their own.
+        /// </summary>
+        string suggestedDestination;
+
         public CopyFileEditor() {
             InitializeComponent();
             sessionCtrl.ActivePane = this;
@@ -56,6 +71,9 @@
 
         void CopyFileEditor_ActivityChanged(object sender, ActivityChangedEventArgs args) {
             sessionCtrl.Load();
+            // A destination that arrives with an activity is the user's, even if it happens to
+            // equal a path proposed for the previous one.
+            suggestedDestination = null;
             // Runs after the new activity is in place, then expands the list item section.
             expListItem.IsExpanded = true;
         }
@@ -83,10 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the browser's path as the source and proposes a destination that goes with it.
+        /// </summary>
         void sharePointBrowser_sharePointBrowserHandler(string documentPath)
         {
             txtFileUrl.Text = documentPath;
+            SuggestDestination(documentPath);
         }
+
         /// <summary>
         /// Shared by both browse buttons; it closes whichever browser sent the cancel.
         /// </summary>
@@ -102,8 +125,8 @@
                 SharePointBrowser sharepointbrowser = new SharePointBrowser(this);
                 sharepointbrowser.Owner = ActionWindow;
                 sharepointbrowser.sharePointBrowserCancel += new SharePointBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
-                // This is the only difference from the source button: the selected path goes to
-                // the destination box.
+                // Unlike the source button, the selected path goes to the destination box and
+                // nothing is proposed from it.
                 sharepointbrowser.sharePointBrowserHandler += new SharePointBrowser.SharePointBrowserHandler(Destination_sharePointBrowserHandler);
                 sharepointbrowser.ShowDialog();
             }
@@ -118,11 +141,47 @@
         }
 
         /// <summary>
-        /// Overwrites any destination already typed with the browser's path.
+        /// Overwrites any destination already typed with the browser's path. From then on the
+        /// destination is the user's choice, even if it equals the last proposal.
         /// </summary>
         void Destination_sharePointBrowserHandler(string documentPath)
         {
             txtDestination.Text = documentPath;
+            suggestedDestination = null;
+        }
+
+        /// <summary>
+        /// Fills the destination box from the source path, but only if the box is empty or still
+        /// holds the last proposal. Anything else was chosen by the user and is left alone.
+        /// </summary>
+        void SuggestDestination(string sourcePath)
+        {
+            string current = txtDestination.Text;
+            if (!string.IsNullOrEmpty(current) && current != suggestedDestination) return;
+
+            // An empty result also removes a proposal that belonged to an earlier source.
+            string suggestion = BuildSuggestedDestination(sourcePath);
+            txtDestination.Text = suggestion;
+            suggestedDestination = suggestion;
+        }
+
+        /// <summary>
+        /// Returns a path in the same folder as the source, with the suffix before the extension,
+        /// or an empty string if the source does not end in a usable file name.
+        /// </summary>
+        static string BuildSuggestedDestination(string sourcePath)
+        {
+            // A question mark starts a query, so the last segment is not a plain file name.
+            if (string.IsNullOrEmpty(sourcePath) || sourcePath.IndexOf('?') >= 0) return string.Empty;
+
+            int nameStart = sourcePath.LastIndexOfAny(PathSeparators) + 1;
+            if (nameStart == sourcePath.Length) return string.Empty;
+
+            // A dot in a folder name, or one that begins the file name, starts no extension.
+            int extensionStart = sourcePath.LastIndexOf('.');
+            if (extensionStart <= nameStart) extensionStart = sourcePath.Length;
+
+            return sourcePath.Insert(extensionStart, SuggestedCopySuffix);
         }
     }
 }
